The three receipt builders each carry their own copy of two rules about an item: which lines are never sold individually (markup, discount and negative-quantity lines), and which device index belongs to the item's VAT rate, with "0" when no rate matches. The copies agree today, but nothing keeps them that way, and a rule changed in one builder alone would make receipts depend on the chosen driver. Each rule should be stated once in this class and be followed by all three builders. The command text of every receipt must stay exactly as it is now.

Each receipt builder loops over Articole and, before it writes a sale line, answers the same two questions. The first is whether the line is a real sale: it is skipped when denumire equals "ADAOS", when denumire starts with "DISCOUNT", or when Cantitate is below zero. The second is which device index goes with articol.TVA, answered by searching BindingListCoteTVA. Both answers are spelled out in full in all three loops, character for character apart from the string declaration in the first one.

The loops around these rules do differ, and rightly so. One writes an R_TRP line with the price as a decimal, the others send the price multiplied by 100; one multiplies the quantity by 1000, the others send three decimals. That is protocol, and it belongs in each builder. What counts as an adjustment line, and how a rate is matched to an index, is not protocol. Mixing the two makes it hard to see which differences are deliberate, and the explanation of the rules stands only beside the first copy.

So I want two small private methods, EsteLinieDeAjustare for the skip rule and CautaIndiceTva for the index, with the builders keeping their own loops and formatting. I considered one method that returns the already filtered items, but the builders do not prepare the name in the same way before they test it: the first only trims it, the second cuts it to 28 characters and the third to 38. Folding that into a shared loop would either hide the widths or change which text the test sees. Merging the builders altogether would be a much larger step, and it would tie together formats that have reason to differ.

For that reason EsteLinieDeAjustare takes the prepared name next to the Articol. The comment in the second builder, which says that the filter sees the truncated name, stays true, and I do not have to argue about whether cutting first could ever matter. The comparison is the same too: "ADAOS" is an exact match and "DISCOUNT" is a prefix, so an item called "ADAOS 5%" with a positive quantity is still sold as it is today. I am not going to tidy that difference here, because it would alter receipts.

The lookup can lose a little weight on the way. At present it builds a dummy CotaTVA with rate 0 and index "0" just to read its Indice back. Selecting Indice first and defaulting to the string "0" gives the same answer without the dummy, whose zero rate plays no part in the result. I keep Single at the end on purpose: if the table ever held the same rate twice, the present code throws, and quietly taking the first entry would be a change of behaviour, not a simplification.

Take "Cafea", quantity 2, unit "buc", price 12.5, at a rate mapped to index "1". The first builder writes R_TRP "Cafea"2.000buc*12.50V1 now, and it writes the same afterwards, because the skip test is false and the lookup yields "1". If the item's rate is absent from the table, the line ends in V0 before and after. A line named "DISCOUNT 10%" is skipped by all three loops in both cases, as is any item with quantity -1.

Nothing outside the class should need attention. Both methods are private, and no public member or signature moves. Other code picks this register by its ClassName and sets CodModel on it, and neither of those is touched. The comments that explain the rules move to the shared methods, worded so that they hold for every builder, since the discount may go out as more than one command.

A test should pin the command text for each of the three builders with the same basket: one ordinary item, one "ADAOS" line, one "DISCOUNT" line, one negative quantity, and one item whose rate is not in the table. Only the ordinary item and the unmatched one should give sale lines, the latter with index "0". Comparing whole outputs before and after is the most direct check, since the aim is that no character of them differs.

@@ -274,16 +274,12 @@
             foreach (Articol articol in Articole)
             {
                 string denumire = articol.Denumire.Trim();
-                // Markup, discount and negative-quantity lines are not sold individually; their
-                // effect reaches the printer only through the single total-discount command below.
-                if (denumire == "ADAOS" || denumire.StartsWith("DISCOUNT") || articol.Cantitate < 0)
+                if (EsteLinieDeAjustare(articol, denumire))
                     continue;
 
                 string pret = articol.PretTVA.ToString("N2", nfi);
                 string cantitate = articol.Cantitate.ToString("N3", nfi);
-                // Picks the device index whose rate equals the item's rate, falling back to index
-                // "0" when no rate matches.
-                string indice_tva = BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).Single().Indice;
+                string indice_tva = CautaIndiceTva(articol);
 
                 // Example: item "Cafea", quantity 2, unit "buc", price 12.5 at a rate mapped to
                 // index 1 gives R_TRP "Cafea"2.000buc*12.50V1, with each field first limited by
@@ -566,6 +562,28 @@
         }
 
         /// <summary>
+        /// True for markup, discount and negative-quantity lines, which no receipt builder sells
+        /// individually; their effect reaches the printer only through the discount commands sent
+        /// after the items. The name is tested as the calling builder prepared it.
+        /// </summary>
+        private static bool EsteLinieDeAjustare(Articol articol, string denumire)
+        {
+            return denumire == "ADAOS" || denumire.StartsWith("DISCOUNT") || articol.Cantitate < 0;
+        }
+
+        /// <summary>
+        /// Picks the device index whose rate equals the item's rate, falling back to index "0" when
+        /// no rate matches.
+        /// </summary>
+        private string CautaIndiceTva(Articol articol)
+        {
+            return BindingListCoteTVA.Where(a => a.TVA == articol.TVA)
+                .Select(a => a.Indice)
+                .DefaultIfEmpty("0")
+                .Single();
+        }
+
+        /// <summary>
         /// Builds the semicolon-separated numeric protocol: optional customer (40), receipt opening
         /// (0), sales (1), text (2), discount (7), then payments (3 for cash without an amount, 5
         /// with an amount).
@@ -602,14 +620,14 @@
                 // The name is cut to 28 characters before the ADAOS/DISCOUNT filter, so that
                 // filter sees the truncated name.
                 denumire = VFP.LEFT(articol.Denumire.Trim(), 28);
-                if (denumire == "ADAOS" || denumire.StartsWith("DISCOUNT") || articol.Cantitate < 0)
+                if (EsteLinieDeAjustare(articol, denumire))
                     continue;
 
                 // Price is sent in hundredths and quantity in thousandths as whole numbers: 12.50
                 // becomes 1250 and 1.5 becomes 1500.
                 pret = (articol.PretTVA * 100).ToString("N0", nfi);
                 cantitate = (articol.Cantitate * 1000).ToString("N0", nfi);
-                indice_tva = BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).Single().Indice;
+                indice_tva = CautaIndiceTva(articol);
                 // The unit is mapped by name to its index from InitUnitatiMasura, defaulting to
                 // "1" when the name is not found.
                 unitate_marsuta = BindingListUnitatiMasura.Where(a => a.Denumire == articol.UnitateMasura).DefaultIfEmpty(new UnitateMasura("", "1")).Single().Indice;
@@ -708,14 +726,14 @@
             foreach (Articol articol in Articole)
             {
                 denumire = VFP.LEFT(articol.Denumire.Trim(), 38);
-                if (denumire == "ADAOS" || denumire.StartsWith("DISCOUNT") || articol.Cantitate < 0)
+                if (EsteLinieDeAjustare(articol, denumire))
                     continue;
 
                 pret = (articol.PretTVA * 100).ToString("N0", nfi);
                 // Unlike SuccesM, quantity is sent as a decimal with three places ("1.500"), and
                 // the unit goes as its name rather than an index.
                 cantitate = articol.Cantitate.ToString("N3", nfi);
-                indice_tva = BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).Single().Indice;
+                indice_tva = CautaIndiceTva(articol);
                 //vanzare
                 comenzi.Append("1;");
                 comenzi.Append(denumire + ";");
